The game type drop-down draws every row the same way, in white text, so someone who opens it cannot tell from the rows which game type is currently in force. An owner that already knows the current choice, for instance from a saved filter, has no way to tell the list about it. Let an owner name the current game type by its code, and change or clear it later, with that row standing out from the rest. Owners that say nothing must keep today's look, and a tap must report exactly what it reports now.

The row template builds one Label per row with a fixed white TextColor and binds only its Text, to Name. Nothing in the template depends on which game type is in force, and the view's outward surface here is a single event, OnSelectGameType, besides the static GameTypes table and the readonly GameTypeListView field. Information therefore flows one way: the list tells its owner what was tapped, but the owner cannot tell the list what is already chosen. The ListView probably paints its own platform highlight on a tapped row, but that only reflects the last tap in this list, not a choice restored or made elsewhere.

The missing piece is an input, and a code is the right form for it. The event already passes the code first, and the comments warn that TX and OH have display names that differ from their codes. I add a bindable string property, SelectedCode, defaulting to null. Being bindable, it can be set directly or bound by an owner, and it gives the rows something to observe.

The tempting shortcut is an IsSelected flag on GameType, with the label bound to it. That would be wrong here, because the table is static and shared by every instance: marking a row in one drop-down would mark it in all of them. GameType as used here would also need change notification. The current choice belongs to one view, so it stays on the view, and I say so in the comment on the table.

Each row then has to compare two things, its own Code and the view's SelectedCode. A plain binding on TextColor with a converter sees only one of them as a live value, and would need a forced refresh when the other changes. Instead I use a small private Label subclass, GameTypeLabel, with its own SelectedCode property bound to the list through an explicit source. It re-evaluates when that value changes and when its BindingContext changes, so a cell that is handed a different item is also drawn correctly. Using a binding also spares the view from keeping its own list of row labels to repaint.

Take the PLO row, whose code is "OH". Under the present lines it is white whatever the owner knows. With SelectedCode set to "OH", that label finds its Code equal and turns gold and bold, while every other label compares unequal and stays white with no font attributes. Setting SelectedCode to "TX" afterwards notifies all the labels: the PLO row goes back to white and the TX row takes the mark. Setting it to null clears the mark altogether.

If an owner passes the display name "PLO" by mistake, no row has that code and nothing is marked. The comparison is exact, so a lower-case "oh" matches nothing either. I prefer that to accepting both forms, since the code is what identifies a row and guessing between the two would blur that. An unknown code simply looks like no choice, which is harmless in a list whose only job is to offer options. The property comment states this.

I deliberately do not let a tap move the mark. The header says subscribers, not this view, decide what a choice does, and one of them may ignore or refuse it. If the list marked the row itself, it could show a choice that never took effect. An owner that accepts the tap can assign the code it receives to SelectedCode in its handler. It also means an owner that never sets the property sees no new colouring after a tap.

Compatibility rests on the null default. SelectHandForVisualizer creates a GameTypeList and holds it in a field; it can go on doing so unchanged, and its rows come out white and not bold as before. The font size, alignment and Text binding of the label stay as they are. The white colour moves out of the template's initializer into GameTypeLabel, so one method decides both states and a row that loses the mark returns to the same white. The header comment describes a white label, so it needs a sentence on the exception.

A test should build the list, create cells from the item template with items from GameTypes as their BindingContext, and check three things. With SelectedCode unset, every label is white. With "OH", only the PLO label is gold and bold, and changing the value on existing cells moves the mark. Finally, two lists with different values must not affect each other, which pins down the reason for keeping the state off the shared table. How gold reads against the dark background, and beside the platform's own tap highlight, still has to be checked on a device.

@@ -2,7 +2,8 @@
  * A drop-down built in code: a dark ListView over the static GameTypes table, with each row a
  * centred white label bound to Name. A tap raises OnSelectGameType with the row's code and display
  * name; for example, tapping "PLO" passes ("OH", "PLO"). Subscribers, not this view, decide what
- * the choice filters or hides.
+ * the choice filters or hides. An owner that sets SelectedCode gets the row with that code in bold
+ * gold instead of white; a tap alone does not move this mark.
  */
 using CallaLio.UtilityClasses;
 using System;
@@ -26,7 +27,8 @@
         /// <summary>
         /// This table is static and shared by every instance, and its order is the row order. TX
         /// and OH have names that differ from their codes, so callers that show text should use the
-        /// second argument.
+        /// second argument. The current choice belongs to one instance, so it is kept in
+        /// SelectedCode and not in these shared objects.
         /// </summary>
         public static readonly List<GameType> GameTypes = new List<GameType>
         {
@@ -45,6 +47,19 @@
         /// </summary>
         public event Action<string, string> OnSelectGameType;
 
+        public static readonly BindableProperty SelectedCodeProperty =
+            BindableProperty.Create(nameof(SelectedCode), typeof(string), typeof(GameTypeList), null);
+
+        /// <summary>
+        /// The code (not the name) of the game type to mark as current. Null, the default, or a
+        /// code that no row has marks nothing. Only the owner sets this; a tap leaves it alone.
+        /// </summary>
+        public string SelectedCode
+        {
+            get { return (string)GetValue(SelectedCodeProperty); }
+            set { SetValue(SelectedCodeProperty, value); }
+        }
+
         /// <summary>
         /// The field is public and readonly, so owners can reach the list but cannot replace it.
         /// </summary>
@@ -59,8 +74,9 @@
                 ItemsSource = GameTypes,
                 ItemTemplate = new DataTemplate(() =>
                 {
-                    var name = new Label { TextColor = Color.White, FontSize = App.DefaultFontSize16, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+                    var name = new GameTypeLabel { FontSize = App.DefaultFontSize16, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
                     name.SetBinding(Label.TextProperty, "Name");
+                    name.SetBinding(GameTypeLabel.SelectedCodeProperty, new Binding(nameof(SelectedCode), source: this));
                     return new ViewCell { View = name };
                 })
             };
@@ -81,5 +97,35 @@
                 ModCommon.TraceLog("Error GameTypeList-GameTypeListView_ItemTapped " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// A row's label. It compares its own GameType with the list's SelectedCode, and does so
+        /// again when either of them changes.
+        /// </summary>
+        class GameTypeLabel : Label
+        {
+            public static readonly BindableProperty SelectedCodeProperty =
+                BindableProperty.Create(nameof(SelectedCode), typeof(string), typeof(GameTypeLabel), null,
+                    propertyChanged: (bindable, oldValue, newValue) => ((GameTypeLabel)bindable).ShowSelection());
+
+            public string SelectedCode
+            {
+                get { return (string)GetValue(SelectedCodeProperty); }
+                set { SetValue(SelectedCodeProperty, value); }
+            }
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                ShowSelection();
+            }
+
+            void ShowSelection()
+            {
+                bool isSelected = BindingContext is GameType gameType && gameType.Code == SelectedCode;
+                TextColor = isSelected ? Color.Gold : Color.White;
+                FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None;
+            }
+        }
     }
 }
